The offerwall side of the IronSource video provider is much weaker than the rewarded video side. Opening and closing the offerwall send nothing to analytics, and a failed offerwall show is never reported at all. Offerwall availability is only known by asking the SDK each time. ShowOfferWall asks the SDK to show even when nothing is available, and its result only says whether an offerwall is available after that call. The offerwall should match the rewarded video flow: design events for opened, closed, received and failed, availability taken from the SDK's availability event, and no show attempt when nothing is available.

The rewarded video path in this provider is complete. Every SDK event it subscribes to except the availability-changed event ends in a DesignEvent under the "Video", "IronSource", "Rewarded Video" pattern. Availability comes from two sources: a cached `_isVideoAvailable` that the availability-changed event sets, and a live SDK query. `ShowVideo` checks that availability before doing anything. If nothing is available it goes through `OnError`, which records `VideoNotLoaded` under a "Failed" branch, and it never touches the SDK.

The offerwall has almost none of this. `Initialize` subscribes only `onOfferwallClosedEvent` and `onOfferwallOpenedEvent`. Both handlers just forward to `OnOfferwallOpened` and `OnOfferwallClosed`. The file header says each handler sends a design event to analytics, and that is simply not true for these two.

No one listens to the SDK's offerwall show-failed event, so a failed offerwall leaves no trace anywhere. `ShowOfferWall` calls `IronSource.Agent.showOfferwall()` without checking anything. It then returns `isOfferwallAvailable()` as queried after the call, and the doc comment already admits this is not whether showing succeeded.

I want to close that gap inside this class without touching the base class or its callers. The provider is created by `AddComponent<IronSourceVideoProvider>()` and stored in the `adProviders` array as a `VideoAdProvider`. So whatever changes has to live behind the existing overrides: `ShowOfferWall`, `IsOfferwallAvailable`, `Initialize` and `Dispose`, plus private handlers.

Analytics is the part I can add without inventing new contracts. I use the same `DesignEvent` constructor and the same `_analyticsProvider.SendEvent` call the video handlers use. The pattern is a separate "Offerwall", "IronSource" prefix, so offerwall traffic does not mix into the rewarded video funnel.

Opened and closed get "Opened" and "Closed" events, sent before the existing callbacks are invoked. That is the same order the video handlers use: analytics first, then the callback.

For availability I subscribe to the SDK's offerwall availability event and cache the value in a new private `_isOfferwallAvailable`. The handler copies `OnRewardedVideoAvailabilityChanged`. It stores the flag before branching and sends a "Received" event only when the value is true. `IsOfferwallAvailable` then returns the cached flag or the live SDK query, exactly the way `IsVideoAvailable` combines `_isVideoAvailable` with `isRewardedVideoAvailable()`.

That inherits the video path's quirk. Once an event reports true, the flag stays true until a later event reports false. I keep that on purpose so the two availability checks behave alike.

For failures I subscribe to the offerwall show-failed event, which hands over an `IronSourceError` just as the rewarded video show-failed event does. I route it through a small shared `OnOfferwallError(string reason)`. That method sends a design event named after the reason under "Offerwall", "IronSource", "Failed". For SDK failures the reason is `ConvertToError(error.getErrorCode()).ToString()`, so offerwall failures are named with the same enum the video path uses. As with video, a code that matches no `EError` member comes out as the number itself. A code of 9999, for example, becomes the event name "9999".

I considered routing offerwall failures through the existing `OnError`, but that would be wrong. `OnError` posts a `FailedVideo` message on the bus and invokes `OnVideoPlaybackFailed`. Anything listening for a failed rewarded video would then react to a failed offerwall. I also considered adding new offerwall callbacks or bus messages. That would mean new members on the base class and new message types in the events namespace, which is beyond this class. Analytics alone is enough to make failures visible, and callers keep the open and close callbacks they have today.

`ShowOfferWall` becomes the guarded version. If `IsOfferwallAvailable()` is false, it calls `OnOfferwallError("NotAvailable")` and returns false without calling `showOfferwall()`. Otherwise it asks the SDK to show and returns true, just as `ShowVideo` returns true after calling `ShowVideoInternal`. Any later SDK-side failure arrives through the new show-failed handler.

This is the one change a caller can notice. When nothing is available, the SDK is no longer asked to show at all; the return value is false as before. When an offerwall is available, the result is now true because the show was requested, instead of whatever availability the SDK reports right after the call. The old doc comment describes the old behaviour, so I replace it.

Here are two concrete cases. In the first, no availability event has arrived yet and the SDK query says no offerwall. Today `ShowOfferWall` still calls `showOfferwall()`, nothing reaches analytics, and it returns false. With the change, the SDK is not called, a design event "NotAvailable" is sent under "Offerwall", "IronSource", "Failed", and it returns false. In the second, an availability event has reported true and the user opens the offerwall. Today only `OnOfferwallOpened` fires. With the change, an "Opened" event under "Offerwall", "IronSource" goes to analytics first, then the callback fires.

`Dispose` has to mirror `Initialize` exactly, as its own comment demands. The events are static, and a forgotten handler would keep this component reachable and keep it receiving SDK events. So both new subscriptions get matching unsubscriptions, placed next to the existing offerwall lines.

I also correct the file header. It should say that `ShowOfferWall` checks availability first and reports a refused show to analytics, so the summary stays accurate.

A test should check four things. First, `ShowOfferWall` never reaches the SDK when both the cached flag and the query are false, and it sends exactly one failed event named "NotAvailable". Second, an availability event with false clears the cache and sends nothing. Third, the show-failed handler names its event through `ConvertToError`. Fourth, after `Dispose`, raising any of the four offerwall SDK events no longer reaches the provider.

@@ -5,7 +5,9 @@
  * clears the reward flag before asking the SDK to play. The SDK's rewarded event then sets that
  * flag, and its closed event reports the flag through OnVideoFinishedAction. Each handler sends a
  * design event to analytics, and most also post a video message on the message bus, before
- * invoking the callbacks supplied through SetCallbacks.
+ * invoking the callbacks supplied through SetCallbacks. The offerwall handlers send design events
+ * under a separate offerwall pattern, and ShowOfferWall likewise checks availability first, reporting
+ * a refused show to analytics instead of asking the SDK.
  */
 using zaltanix.corebase.user;
 using zaltanix.video.events;
@@ -43,6 +45,11 @@
 
         private bool _isVideoAvailable;
         /// <summary>
+        /// Set only by the offerwall availability event, so like _isVideoAvailable it stays true
+        /// until a later event reports false.
+        /// </summary>
+        private bool _isOfferwallAvailable;
+        /// <summary>
         /// Cleared when a video starts, set by the rewarded event and read when the ad closes. If
         /// the rewarded event arrives after the closed event, the finished callback receives false.
         /// </summary>
@@ -88,6 +95,8 @@
             IronSourceEvents.onRewardedVideoAvailabilityChangedEvent += OnRewardedVideoAvailabilityChanged;
             IronSourceEvents.onOfferwallClosedEvent += OfferwallClosedEvent;
             IronSourceEvents.onOfferwallOpenedEvent += OfferwallOpenedEvent;
+            IronSourceEvents.onOfferwallAvailableEvent += OfferwallAvailabilityChanged;
+            IronSourceEvents.onOfferwallShowFailedEvent += OfferwallShowFailedEvent;
 
             IronSourceConfig.Instance.setClientSideCallbacks(true);
 
@@ -102,11 +111,43 @@
         }
 
         private void OfferwallOpenedEvent() {
+            string[] eventPattern = { "Offerwall", "IronSource" };
+            DesignEvent design = new DesignEvent("Opened", null, eventPattern);
+            _analyticsProvider.SendEvent(design);
             OnOfferwallOpened?.Invoke();
         }
 
         private void OfferwallClosedEvent() {
+            string[] eventPattern = { "Offerwall", "IronSource" };
+            DesignEvent design = new DesignEvent("Closed", null, eventPattern);
+            _analyticsProvider.SendEvent(design);
             OnOfferwallClosed?.Invoke();
+        }
+
+        private void OfferwallAvailabilityChanged(bool available) {
+            // Mirrors the rewarded video cache: stored before branching, and only the available case
+            // sends an analytics event.
+            _isOfferwallAvailable = available;
+            if (available) {
+                string[] eventPattern = { "Offerwall", "IronSource" };
+                DesignEvent design = new DesignEvent("Received", null, eventPattern);
+                _analyticsProvider.SendEvent(design);
+            }
+        }
+
+        private void OfferwallShowFailedEvent(IronSourceError error) {
+            // Named through the same conversion as video failures, so unknown codes show as numbers.
+            OnOfferwallError(ConvertToError(error.getErrorCode()).ToString());
+        }
+
+        /// <summary>
+        /// Offerwall failures go to analytics only; the video failure message and callback are left
+        /// alone so video listeners do not react to the offerwall.
+        /// </summary>
+        private void OnOfferwallError(string reason) {
+            string[] eventPattern = { "Offerwall", "IronSource", "Failed" };
+            DesignEvent design = new DesignEvent(reason, null, eventPattern);
+            _analyticsProvider.SendEvent(design);
         }
 
         /// <summary>
@@ -124,6 +165,8 @@
             IronSourceEvents.onRewardedVideoAvailabilityChangedEvent -= OnRewardedVideoAvailabilityChanged;
             IronSourceEvents.onOfferwallClosedEvent -= OfferwallClosedEvent;
             IronSourceEvents.onOfferwallOpenedEvent -= OfferwallOpenedEvent;
+            IronSourceEvents.onOfferwallAvailableEvent -= OfferwallAvailabilityChanged;
+            IronSourceEvents.onOfferwallShowFailedEvent -= OfferwallShowFailedEvent;
         }
 
         public void CheckIntegration() {
@@ -134,16 +177,25 @@
         }
 
         /// <summary>
-        /// Asks the SDK to show the offerwall, then returns availability as queried after that
-        /// call, not whether showing succeeded.
+        /// Checks availability first, like ShowVideo. When no offerwall is available the SDK is not
+        /// asked to show, a "NotAvailable" failure goes to analytics and false is returned;
+        /// otherwise the SDK is asked to show and true is returned. A failure the SDK reports later
+        /// arrives through the show-failed event.
         /// </summary>
         public override bool ShowOfferWall() {
+            if (IsOfferwallAvailable() == false) {
+                OnOfferwallError("NotAvailable");
+                return false;
+            }
             IronSource.Agent.showOfferwall();
-            return IronSource.Agent.isOfferwallAvailable();
-        }
-
+            return true;
+        }
+
+        /// <summary>
+        /// True if the cached flag or the SDK query says so, the same way IsVideoAvailable works.
+        /// </summary>
         public override bool IsOfferwallAvailable() {
-            return IronSource.Agent.isOfferwallAvailable();
+            return _isOfferwallAvailable || IronSource.Agent.isOfferwallAvailable();
         }
 
 #region EventHandlers
